The settings control tests check less than they appear to. The database test never confirms that a second address edit is reported, or that it resets a certificate status that had just been marked good. No case shows the certificate button following several status calls in a row. The round-trip theory never checks that the fields nobody touched come back unchanged. Only one checkbox combination is ever shown, no test unchecks a box, and the edit test does not count saves. Cover these cases so that a control that drops or swaps a field fails a test.

The file drives two settings controls through their child controls, which it finds by name. The database test shows an address and checks how validity reacts to an empty e-mail and to a whitespace-only address. It counts content-change notifications and checks that the certificate button falls back to "Warning" after the address is edited. Then it edits the address to a valid one, accepts, and checks the stored address and a single save. The view-style tests check that one settings object is shown, that its matching mode round-trips, and that a set of edits is accepted.

The weak spots are in what the assertions leave out. In the database test the reset to "Warning" is checked only once. At that point the certificate had been set to OK just before, so the reset is visible. The final edit to "http://127.0.0.1:5001" is never checked for either effect. The comment says "Each address edit is reported and drops the certificate status to unknown". That is a promise about every edit, and the test holds it to only the first. A control that stops reporting after the first change, or resets the status only when the address turns invalid, would still pass.

To tighten this I want to set the certificate back to present-and-valid, assert "OK", make the valid edit, and then assert both that `changes` is 3 and that the key is "Warning" again. The count of 2 before this point covers the address edits. The same comment reads the earlier certificate call as a setup step, not as a reported change, so one more address edit should give 3. A second `SetCertStatus` call should not move the counter, if I read the existing count right.

The database control also lacks a plain case: show an address, accept without touching anything, and expect the same address back with one save. This guards against accept reading a field that was never filled, or clearing it. I leave validity out of that test on purpose. The main test sets `AuthEmail` to empty before it asserts validity, which suggests the default e-mail state may matter. I would rather not pin down something the file does not establish.

`CertStatusPicksImage` checks each of three inputs on a fresh control. It never checks that a later call overrides an earlier one. A control that chooses the image only the first time, or that skips a change when the certificate bytes stay the same, would pass every row. A short fact that goes from OK to Error to Warning and back to OK, all on one control, closes that gap. It uses only the three input pairs the theory already maps to keys, so I am not guessing any new mapping. I am leaving out the no-certificate-and-invalid case. The rows do not say what it should show.

In `ViewStyleSettingsRoundTrip` only the radio button for the shown mode is checked. With `NamesMatchingMode.StartsWith` shown, a control that also left `rbtnExactMatch` checked would pass. The comment says every matching-mode button is named "rbtn" plus the member name. So I can loop over `Enum.GetValues(typeof(NamesMatchingMode))` and assert `other == mode` against each button's `Checked`. `System` is already imported. If the enum ever gains a member without a button, `Find` throws `IndexOutOfRangeException`. That is the same breakage the comment already warns about for renamed members, so the loop adds no new kind of fragility. I keep the existing single assertion, even though the loop covers it.

After accepting, the same theory checks only the mode, the LCID and the save count. For the Contains row the LCID goes in as 1033 and comes out as 1058. That shows accept rewrites at least one field from the screen, not from the object. The page size, the auto-update flag and the trim flag all go through the same path, and nothing checks them. I want `PageSize` to come back as 25, `UpdateOnAppStart` as true and `ApplySearchPatternTrim` as false. The comment at the top of the test then needs to say that the untouched fields come back as they went in.

The two checkboxes are only ever shown as auto-update true with trim false. A control that wired both boxes to one flag, or swapped them, would show this pair correctly only by luck. With (true, false) a swap shows auto-update unchecked and fails, so that one is caught. But a control that copied auto-update into both boxes would show trim checked and fail only because the flags differ. A full theory over the four boolean pairs settles it. Each row shows, checks both boxes, accepts, and checks both flags and one save. For (true, true) under the present tests nothing confirms trim is ever shown checked. Under the new theory the row asserts it.

`ViewStyleSettingsAcceptsEdits` only moves values from false to true, or from one mode to another. No test starts with a flag set and clears it. A control that ORs the box into the stored flag, or copies only when checked, would pass. So I want a second edit test that starts with both flags true and mode Contains. It unchecks both boxes, picks `rbtnExactMatch`, accepts, and expects both flags false, ExactMatch, page size still 10 and one save.

The existing edit test also skips the save count, although the file's header says every test checks that accepting saves once. It also does not check that the LCID stays 1058. I add both. I also add a second `AcceptSettings` on the same control. The expectation is that the values stay at 40 and Contains and `Saves` reaches 2, since each accept copies and saves exactly once. This catches a control that saves only the first time or clears its children after accepting.

One risk is shared by the existing edit test and my cleared-flags test. Setting a radio button's `Checked` may not clear the previously checked one unless the buttons share a parent. The existing test already relies on rbtnContains winning over a checked rbtnStartsWith, so the buttons are probably grouped. I rely on the same arrangement and do not assert the old button's state after the click.

To sum up the before and after for one row: the Contains row, with LCID 1033, page size 25 and auto-update true. Today it passes if the mode and LCID come back right, whatever happens to the other three fields. Under the new checks, a control that dropped the page size to its minimum on accept would fail with 25 expected. So would one that also showed rbtnStartsWith checked.

I also extend the file header by a sentence. It should say that shown but unedited fields must survive, and that clearing a box counts as an edit. That way the expectations the tests now enforce are written at the top where a reader looks first. Nothing in `TestSettings` or `Find` needs to change. All the new cases use the same properties, the same control names and the same lookup.

@@ -1,7 +1,8 @@
 /*
  * Shows an in-memory settings object in the database and view-style settings controls, edits their
  * child controls found by name, and accepts the edits back into the object. AcceptSettings is
- * expected to copy each field and call Save once, which the Saves counter records.
+ * expected to copy each field and call Save once, which the Saves counter records. Fields that are
+ * shown but not edited must come back unchanged, and clearing a box counts as an edit like setting one.
  */
 using System;
 using System.Windows.Forms;
@@ -59,11 +60,29 @@
             Assert.Equal(2, changes);
             Assert.Equal("Warning", cert.ImageKey);
 
+            // Marks the certificate good again so the second address edit must also reset it.
+            control.SetCertStatus(new byte[] { 1 }, true);
+            Assert.Equal("OK", cert.ImageKey);
             url.Text = "http://127.0.0.1:5001";
             Assert.True(control.IsValid);
+            Assert.Equal(3, changes);
+            Assert.Equal("Warning", cert.ImageKey);
             // Writes the edited address to the settings object and calls Save.
             control.AcceptSettings();
             Assert.Equal("http://127.0.0.1:5001", settings.DataBaseServiceUrl);
+            Assert.Equal(1, settings.Saves);
+        }
+
+        [Fact]
+        public void DataBaseSettingsAcceptsUnchangedAddress()
+        {
+            var settings = new TestSettings { DataBaseServiceUrl = "http://127.0.0.1:5000" };
+            var control = new DataBaseSettingsControl();
+
+            // Accepting without touching the address writes the shown address back unchanged.
+            control.ShowSettings(settings);
+            control.AcceptSettings();
+            Assert.Equal("http://127.0.0.1:5000", settings.DataBaseServiceUrl);
             Assert.Equal(1, settings.Saves);
         }
 
@@ -82,6 +101,23 @@
             Assert.True(cert.ImageList.Images.IndexOfKey(key) >= 0);
         }
 
+        [Fact]
+        public void CertStatusFollowsLatestCall()
+        {
+            var control = new DataBaseSettingsControl();
+            var cert = Find<Button>(control, "btnCertInfo");
+
+            // Each call replaces the image chosen by the one before it.
+            control.SetCertStatus(new byte[] { 1 }, true);
+            Assert.Equal("OK", cert.ImageKey);
+            control.SetCertStatus(new byte[] { 1 }, false);
+            Assert.Equal("Error", cert.ImageKey);
+            control.SetCertStatus(null, true);
+            Assert.Equal("Warning", cert.ImageKey);
+            control.SetCertStatus(new byte[] { 1 }, true);
+            Assert.Equal("OK", cert.ImageKey);
+        }
+
         [Theory]
         [InlineData(NamesMatchingMode.ExactMatch, 1058)]
         [InlineData(NamesMatchingMode.StartsWith, 1058)]
@@ -89,7 +125,8 @@
         public void ViewStyleSettingsRoundTrip(NamesMatchingMode mode, int lcid)
         {
             // ApplySearchPatternTrim is left false, so the trim box must show unchecked. Whatever
-            // LCID goes in, 1058 comes out after AcceptSettings.
+            // LCID goes in, 1058 comes out after AcceptSettings, while every other field comes back
+            // as it went in.
             var settings = new TestSettings { PageSize = 25, LanguageLCID = lcid, UpdateOnAppStart = true, DefNamesMatchingMode = mode };
             var control = new ViewStyleSettingsControl();
 
@@ -100,10 +137,37 @@
             // Each matching-mode radio button is named rbtn plus the enum member's name, so
             // renaming a member breaks this lookup.
             Assert.True(Find<RadioButton>(control, "rbtn" + mode).Checked);
+            // Only the shown mode is selected; every other matching-mode button stays clear.
+            foreach (NamesMatchingMode other in Enum.GetValues(typeof(NamesMatchingMode)))
+                Assert.Equal(other == mode, Find<RadioButton>(control, "rbtn" + other).Checked);
 
             control.AcceptSettings();
             Assert.Equal(mode, settings.DefNamesMatchingMode);
+            Assert.Equal(25, settings.PageSize);
+            Assert.True(settings.UpdateOnAppStart);
+            Assert.False(settings.ApplySearchPatternTrim);
             Assert.Equal(1058, settings.LanguageLCID);
+            Assert.Equal(1, settings.Saves);
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ViewStyleSettingsShowsFlags(bool autoUpdate, bool trim)
+        {
+            var settings = new TestSettings { PageSize = 10, LanguageLCID = 1058, UpdateOnAppStart = autoUpdate, ApplySearchPatternTrim = trim, DefNamesMatchingMode = NamesMatchingMode.ExactMatch };
+            var control = new ViewStyleSettingsControl();
+
+            // Each box follows its own flag, so a mix of the two must not swap or merge them.
+            control.ShowSettings(settings);
+            Assert.Equal(autoUpdate, Find<CheckBox>(control, "chboxAutoUpdate").Checked);
+            Assert.Equal(trim, Find<CheckBox>(control, "chboxApplyPatternTrim").Checked);
+
+            control.AcceptSettings();
+            Assert.Equal(autoUpdate, settings.UpdateOnAppStart);
+            Assert.Equal(trim, settings.ApplySearchPatternTrim);
             Assert.Equal(1, settings.Saves);
         }
 
@@ -126,6 +190,34 @@
             Assert.True(settings.UpdateOnAppStart);
             Assert.True(settings.ApplySearchPatternTrim);
             Assert.Equal(NamesMatchingMode.Contains, settings.DefNamesMatchingMode);
+            Assert.Equal(1058, settings.LanguageLCID);
+            Assert.Equal(1, settings.Saves);
+
+            // A second accept copies the same values again and saves once more.
+            control.AcceptSettings();
+            Assert.Equal(40, settings.PageSize);
+            Assert.Equal(NamesMatchingMode.Contains, settings.DefNamesMatchingMode);
+            Assert.Equal(2, settings.Saves);
+        }
+
+        [Fact]
+        public void ViewStyleSettingsAcceptsClearedFlags()
+        {
+            var settings = new TestSettings { PageSize = 10, LanguageLCID = 1058, UpdateOnAppStart = true, ApplySearchPatternTrim = true, DefNamesMatchingMode = NamesMatchingMode.Contains };
+            var control = new ViewStyleSettingsControl();
+            control.ShowSettings(settings);
+
+            // Clearing a box must reach the settings object just as setting one does.
+            Find<CheckBox>(control, "chboxAutoUpdate").Checked = false;
+            Find<CheckBox>(control, "chboxApplyPatternTrim").Checked = false;
+            Find<RadioButton>(control, "rbtnExactMatch").Checked = true;
+            control.AcceptSettings();
+
+            Assert.False(settings.UpdateOnAppStart);
+            Assert.False(settings.ApplySearchPatternTrim);
+            Assert.Equal(NamesMatchingMode.ExactMatch, settings.DefNamesMatchingMode);
+            Assert.Equal(10, settings.PageSize);
+            Assert.Equal(1, settings.Saves);
         }
     }
 }
